The modal prompt can only be answered with the mouse. A player who has a hand on the keyboard gets no reaction from Return, Escape or the arrow keys and has to reach for the pointer to close it. Make the prompt fully usable from the keyboard: left and right choose a button, Return (or keypad Enter) confirms it, Escape declines. The chosen button must be visibly marked, start on the declining answer, and follow the mouse when it moves over another button. The key press that opened the prompt must never answer it. Clicking keeps working as now.

The only way out of this dialog today is the button loop in Draw. Each pass draws one GUI.Button per index, and when one returns true the instance is cleared, the callback runs with that Result and the loop breaks. Nothing in those lines looks at a key event, so with a prompt pending, Return, Escape and the arrows all pass through Draw without effect. For a prompt that stays up until it is answered, that is a real gap.

Keyboard use needs three things that the dialog lacks: a notion of which button is currently chosen, a way to show it, and an answering path that does not depend on a GUI.Button having been clicked. The state fits naturally beside the initialized flag, as a selectedButton index. Indices already double as Result values in the loop, through the cast (Result)i, so the same cast turns the selection into an answer.

I considered leaning on the built-in control focus, with named controls and a forced focus. It would depend on the skin having a distinct focused look for buttons, and it would still not give me arrow movement or a confirming Return. An index that the dialog owns is simpler and can be reasoned about in one place. For the marking I tint GUI.backgroundColor around the one selected button and restore the previous value directly after GUI.Button returns, so that neither a callback nor whatever is drawn later inherits the tint.

Where the selection starts matters. One caller uses this dialog to confirm deleting a savegame and acts when the result is Yes, so a reflexive Return should not land there. I start on the last button, numButtons - 1, because the buttons run from accepting to declining: No for a yes/no prompt, and Cancel if a three-button kind ever appears. Escape reports that same last index whatever is selected at the moment, which is what a player expects from it.

The subtle part is the press that opens the dialog. The prompt about leaving the game is probably raised by a key, quite possibly Escape, polled in an update step. The GUI pass of that same frame can then still deliver the KeyDown for that press, and a naive handler would open the prompt and decline it in one stroke. A held key makes it worse, because auto-repeat keeps sending KeyDown events on later frames.

So a dialog begins with its keys disarmed, and arms them only in a pass where Input.anyKey and Input.anyKeyDown are both false. anyKey covers a key that is still held. anyKeyDown covers a tap so short that the key is already up again by the time the GUI runs. Comparing frame numbers would handle only the first frame and not the repeat, which is why I prefer waiting for the release. Both properties count mouse buttons too, so a prompt opened by a click waits for that button to come up, which costs nothing.

The same rule covers chained prompts. The instance is cleared before the callback runs, so a callback may open another dialog. Since arming belongs to each dialog object, the Return that confirmed the first one cannot confirm the second until it has been released. I keep the clearing order exactly as it is and move it, with the null check on the callback, into one Answer method that both clicks and keys go through, so the two paths cannot drift apart.

Take a prompt with numButtons equal to 2, with everything released after it opened. Under the present lines, pressing Return runs Draw, no GUI.Button reports a click, and the prompt stays. Under the new lines selectedButton starts at 1, so Return clears the instance and reports (Result)1, the declining answer. If the player presses the left arrow first, the index becomes Mathf.Max(1 - 1, 0), which is 0, and Return then reports (Result)0, the same value as clicking the first button.

Movement clamps at the ends and does not wrap. With two buttons, wrapping would make left and right do the same thing, so a player pressing left twice would end up back where the selection began. With clamping, left always leads towards the first button and right towards the last, however often either is pressed.

The mouse should not contradict the mark. If the pointer is over one button while the tint sits on another, Return would give an answer the player is not looking at. So the selection follows the pointer, but only when the pointer has actually moved since the last check. A resting pointer must not pull the selection back after an arrow key, and a prompt that happens to open beneath the pointer must not start on the accepting button. For that I record Input.mousePosition in the constructor and compare against it. The hit test itself uses the event's mousePosition during Repaint, since that is in the same space as the button rectangles.

That hit test needs each button's rectangle outside the drawing loop, which currently accumulates rect.x as it goes. I compute it from the index instead, in one helper that both the loop and the pointer check use. The positions come out the same: with btnRect.x at 100 and a width of 60, the loop today puts the second button at 100 + 60 + 8, or 168, and the helper gives 100 + 1 * (60 + 8), also 168.

In Draw, keys are handled after the layout has been initialised and before the background quad. If a key answers the prompt, Draw returns at once, because the dialog is finished and the callback may already have put a new one in its place. Handled events are marked as used, so that nothing drawn later in the same pass reacts to them; other keys are left alone. Code that polls keys through Input is not affected by that, so it still has to be checked that the game's own Escape handling does not also act on the press that closes a prompt. The caller draws the dialog only while Instance is not null, so the keys do nothing when no prompt is pending.

Callers need no change: the signatures stay, and they still receive a Result with their userData. What they will notice is that a result may now come from a key, and that one button is tinted. The comment on the callback delegate speaks of the clicked button and the header describes clicking as the only way to answer, so both need new wording.

A check should pin down that Return right after opening and releasing reports the last Result, that left then Return reports the first, and that Escape reports the last even after left was pressed. It should also open a prompt with Escape held and confirm that it stays until the key is released and pressed again, that a still pointer over the first button does not change the starting selection, and that clicks report exactly one result, as they do now.

@@ -2,8 +2,9 @@
  * Shows a single centered modal prompt with one button per Result value, up to the count given by
  * the dialog type. Show creates the one static instance, and Instance exposes it. Some other
  * caller draws it each GUI pass through Draw. The first Draw measures the text and buttons to lay
- * out the box. Clicking a button clears the instance and reports the chosen Result and the
- * caller's userData through the callback.
+ * out the box. A button is either clicked, or selected with the arrow keys and confirmed with
+ * Return; Escape picks the last button. Any answer clears the instance and reports the chosen
+ * Result and the caller's userData through the callback.
  */
 using cGUI;
 
@@ -19,9 +20,12 @@
         // spacing between buttons
         const float ButtonOffset = 8f;
 
-
-        /// <summary>
-        /// Receives the clicked button's Result together with the userData given to Show.
+        // background tint of the button that Return would confirm
+        static readonly Color SelectedTint = new Color(1f, 0.8f, 0.3f);
+
+
+        /// <summary>
+        /// Receives the chosen button's Result together with the userData given to Show.
         /// </summary>
         public delegate void OnDialogResult(Result result, int userData);
         //--------------------------------------------
@@ -47,6 +51,19 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Index of the button that Return confirms.
+        /// </summary>
+        private int selectedButton;
+
+        /// <summary>
+        /// False until all keys have been released once since the dialog was opened.
+        /// </summary>
+        private bool keysArmed;
+
+        // last known pointer position, used to detect movement
+        private Vector3 pointerPosition;
+
         private string text;
         private int numButtons;
         private OnDialogResult callback;
@@ -62,6 +79,10 @@
             this.callback = callback;
             this.userData = userData;
             this.initialized = false;
+            // The last button is the declining one (No or Cancel), so a hasty Return does no harm.
+            this.selectedButton = numButtons - 1;
+            this.keysArmed = false;
+            this.pointerPosition = Input.mousePosition;
         }
 
         public static void Show(string text, Type type,
@@ -83,6 +104,73 @@
         public static ModalDialog Instance
         {
             get { return instance; }
+        }
+
+        void Answer(Result result)
+        {
+            // Cleared before the callback so the callback can open a new dialog without
+            // being ignored by Show.
+            instance = null;
+            if (callback != null)
+                callback(result, userData);
+        }
+
+        Rect GetButtonRect(int index)
+        {
+            Rect rect = btnRect;
+            rect.x += index * (rect.width + ButtonOffset);
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns true if a key answered the dialog, which must not be drawn any more then.
+        /// </summary>
+        bool HandleKeys()
+        {
+            // The key press that opened the dialog, or its auto-repeat, must not answer it.
+            if (!keysArmed)
+                keysArmed = !Input.anyKey && !Input.anyKeyDown;
+
+            Event e = Event.current;
+            if (!keysArmed || e.type != EventType.KeyDown)
+                return false;
+
+            switch (e.keyCode)
+            {
+                case KeyCode.LeftArrow:
+                    selectedButton = Mathf.Max(selectedButton - 1, 0);
+                    e.Use();
+                    return false;
+                case KeyCode.RightArrow:
+                    selectedButton = Mathf.Min(selectedButton + 1, numButtons - 1);
+                    e.Use();
+                    return false;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    e.Use();
+                    Answer((Result)selectedButton);
+                    return true;
+                case KeyCode.Escape:
+                    e.Use();
+                    Answer((Result)(numButtons - 1));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void FollowPointer()
+        {
+            // A resting pointer must not override the arrow keys.
+            if (Event.current.type != EventType.Repaint || Input.mousePosition == pointerPosition)
+                return;
+
+            pointerPosition = Input.mousePosition;
+            for (int i = 0; i < numButtons; ++i)
+            {
+                if (GetButtonRect(i).Contains(Event.current.mousePosition))
+                    selectedButton = i;
+            }
         }
 
         void Initialize()
@@ -138,6 +226,11 @@
             if (!this.initialized)
                 Initialize();
 
+            if (HandleKeys())
+                return;
+
+            FollowPointer();
+
             CinemaBars.RenderFullscreenQuad(BackgroundAlpha);
 
             // draw the box
@@ -146,22 +239,20 @@
             // draw the text
             GUI.Label(textRect, text);
 
-            // draw the buttons
-            Rect rect = btnRect;
+            // draw the buttons, the selected one tinted
+            Color background = GUI.backgroundColor;
             for (int i = 0; i < numButtons; ++i)
             {
                 Result r = (Result)i;
-                if (GUI.Button(rect, LocaMgr.GetLocaText(r.ToString())))
+                GUI.backgroundColor = (i == selectedButton) ? SelectedTint : background;
+                bool clicked = GUI.Button(GetButtonRect(i), LocaMgr.GetLocaText(r.ToString()));
+                GUI.backgroundColor = background;
+                if (clicked)
                 {
-                    // Cleared before the callback so the callback can open a new dialog without
-                    // being ignored by Show.
-                    instance = null;
-                    if (callback != null)
-                        callback(r, userData);
+                    Answer(r);
                     // Stops the loop so only one result is reported.
                     break;
                 }
-                rect.x += rect.width + ButtonOffset;
             }
         }
     }
